When a species is asked for, the overlay line can mislead. A requested bird is never found even when it is listed: the player gets some walking animal instead, and the result counts as unmatched. When the requested species is absent, the line names another animal without saying so. A requested bird should be found and count as a match, and the line should say when the requested species is missing. With no species asked for, nothing changes.

Nearest begins by building walking, the list without the "birds" group, and everything after that works from it. The species search runs over walking too, so a species in that group can never be found, however close it stands. The method then falls through to the final return and hands back the nearest walking animal with Matched false. The comment above that return says false means the species is absent, which is untrue for a bird that is in the list.

HudLine adds a second half to the same problem. It takes only .Animal from the result and drops Matched, the one value that tells an answer from a substitute. The text opens with "Nearest" either way, so a player who asked for one species sees another name and has to notice the swap alone.

Take a Mallard in group "birds" 40 units away and a Whitetail in another group 30 units away, standing still, with species "Mallard". Today the Mallard is filtered out, Nearest returns the Whitetail with false, and the line starts "Nearest · Whitetail". With the species search over the full list, the Mallard comes back with true and the line starts "Nearest · Mallard". If the species is "Elk" and none is listed, today's line also starts "Nearest · Whitetail"; it now starts "No Elk · nearest · Whitetail", and the distance, compass point and pace follow as before.

I could drop the bird filter altogether, but then a passing bird would take over the line whenever no species is asked for, and leaving birds out of that case is clearly deliberate. So the filter moves to the fallback, where it belongs. I could also return null from HudLine when the species is missing, but that throws away a useful sighting; saying plainly that it is a substitute keeps it. Both searches need the same ordering by distance, so I put that in one small private helper, and the tuple that Nearest returns keeps its shape.

Some edges stay put. With species null the first search is skipped, birds are left out, and Matched is true, so the line reads as it does today. If only birds are listed and the requested species is not among them, the fallback is still null and so is the line. Matched is false only when species is not null, so the new opening always has a name to print. An empty string counts as a species asked for, as it already does; callers probably pass null for no choice, but that is worth checking. Any other consumer of Nearest can now receive a bird with Matched true, which is what the flag promises. Zone alerts take a direction from Compass, which I leave alone.

Tests should pin down four cases: a requested bird that is farther than a walking animal is returned with Matched true; two birds of the requested species yield the closer one; an absent species yields the nearest walking animal with Matched false and a line opening "No Elk · nearest"; and with no species a closer bird is still passed over. A birds-only list with an absent species should still give null.

@@ -22,32 +22,41 @@
     }
 
     /// <summary>
-    /// The nearest animal for the HUD, birds left out. When a species is asked for, the nearest
-    /// of that species wins. <c>Matched</c> says whether the result answers the species asked about.
+    /// The nearest animal for the HUD. When a species is asked for, the nearest of that species
+    /// wins, even if it is a bird. In every other case birds are left out.
+    /// <c>Matched</c> says whether the result answers the species asked about.
     /// </summary>
     public static (LiveAnimalMarker? Animal, bool Matched) Nearest(IReadOnlyList<LiveAnimalMarker> animals, Vec2 me, string? species)
     {
-        var walking = animals.Where(a => a.Group != "birds").ToList();
         if (species is not null)
         {
-            var inHand = walking.Where(a => a.Name == species).OrderBy(a => a.At.DistanceTo(me)).FirstOrDefault();
+            // The full list, birds included: someone who asks for a bird by name wants that bird.
+            var inHand = ClosestTo(me, animals.Where(a => a.Name == species));
             if (inHand is not null) return (inHand, true);
         }
-        // Matched is false when the species asked for is absent. The nearest of any kind is
+        // Matched is false when the species asked for is absent. The nearest walking animal is
         // returned instead, or null when nothing but birds is listed.
-        return (walking.OrderBy(a => a.At.DistanceTo(me)).FirstOrDefault(), species is null);
+        return (ClosestTo(me, animals.Where(a => a.Group != "birds")), species is null);
     }
+
+    static LiveAnimalMarker? ClosestTo(Vec2 me, IEnumerable<LiveAnimalMarker> animals) =>
+        animals.OrderBy(a => a.At.DistanceTo(me)).FirstOrDefault();
 
     /// <summary>How fast a type is moving, in the words a stalk is planned with.</summary>
     public static string Pace(double speed) => speed > 3 ? "running" : speed > 0.5 ? "walking" : "calm";
 
     /// <summary>
-    /// The overlay's one line. Null when there is no position or no animal to speak of.
+    /// The overlay's one line. When the species asked for is absent, the line says so before it
+    /// names another animal. Null when there is no position or no animal to speak of.
     /// </summary>
     public static string? HudLine(IReadOnlyList<LiveAnimalMarker> animals, Vec2? me, string? species)
     {
-        if (me is not { } here || Nearest(animals, here, species).Animal is not { } a) return null;
-        return $"Nearest · {a.Name} · {Units.Distance(a.At.DistanceTo(here))} {Compass(here, a.At)} · {Pace(a.Speed)}";
+        if (me is not { } here) return null;
+        var (nearest, matched) = Nearest(animals, here, species);
+        if (nearest is not { } a) return null;
+        // Unmatched means a stand-in, which must not read as the species asked for.
+        var lead = matched ? "Nearest" : $"No {species} · nearest";
+        return $"{lead} · {a.Name} · {Units.Distance(a.At.DistanceTo(here))} {Compass(here, a.At)} · {Pace(a.Speed)}";
     }
 }
 
